When a project for this 8-pin chip gives P0 or P5 a range too long for its option byte, the build still succeeds and writes a wrapped, meaningless number there. The build should stop instead, with a message naming the pin, its range and the largest range the current OneWire setting allows. Ranges that fit must give exactly the bytes they give today.

Bytes 530 and 532 each hold a count derived from a pin's range. For P0 it is 128 minus range plus one, with that term doubled when OneWire is off. For P5 it is 64 minus the same term, doubled only when OneWire is off and its key is P5. Both results go straight through a cast to byte, and nothing at that point asks whether the subtraction has gone below zero. The cast hides the problem, because a negative count turns into a large, plausible-looking byte.

Two inputs show it. With OneWire off, a P0 range of 70 gives 128 minus 142, which is -14, and 242 is stored. A P5 range of 40 in the doubled case gives 64 minus 82, which is -18, and 238 is stored, far above the 63 that P5's shortest range produces. With the check in place both stop with an InvalidOperationException, whose message gives 63 as the limit for P0 and 31 for P5. A P0 range of 9 with OneWire off still gives 108, and 118 with it on.

I considered holding the count at zero instead. That would keep the build going, but the chip would then behave differently from what the project asks for, and nobody would be told. I also considered checking ahead of generation, but that would mean writing the doubling conditions twice, and the two copies could drift apart. Putting the subtraction and the check in one helper, which both bytes use, keeps the formula in a single place and guarantees that no byte is written from an unchecked value. The caller passes in the counter size and whether the steps are doubled, so the different P5 condition stays next to the byte it belongs to.

The boundary needs care. A count of exactly zero fits in the byte and is produced today by a P0 range of 63 with OneWire off, so I leave it accepted, although a disabled P0 range also stores 0. Only results below zero are refused. The limit in the message is the size divided by the step width, minus one, which gives 127 for P0 and 63 for P5 when the steps are not doubled. Disabled ranges keep their present bytes.

This generator is the one registered for BIT5 audio, so only those builds gain the new failure. The editor probably limits ranges already, and how the exception reaches the user still has to be checked. Tests should pin 63 and 64 for P0 with OneWire off, 127 and 128 with it on, and 31 and 32 for P5 in the doubled case. They should also cover P5 when the key is another pin, where 63 is still accepted and 64 is refused.

@@ -41,6 +41,27 @@
         protected override bool IsInsertVirtualMute(QSpeechProject project)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Option byte for a pin's range: the counter size minus (range+1) steps.
+        /// Stops the build when the range is too long for the counter.
+        /// </summary>
+        /// <param name="pin">Pin whose range is written</param>
+        /// <param name="type">Pin type, used in the error message</param>
+        /// <param name="size">Counter size of the pin</param>
+        /// <param name="doubled">True when every range step counts twice</param>
+        private static byte GetRangeCounter(NY3Pin pin, PinType type, int size, bool doubled)
+        {
+            var scale = doubled ? 2 : 1;
+            var counter = size - (pin.Range.Value + 1) * scale;
+            // A negative counter would wrap around in the byte cast. Zero still fits.
+            if (counter < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The range of pin {type} is {pin.Range.Value}, but the current OneWire setting allows at most {size / scale - 1}.");
+            }
+            return (byte)counter;
         }
 
         protected override void GenerateOption(byte[] data, QSpeechProject project)
@@ -174,7 +195,8 @@
             {
                 // 128 minus (range+1), doubled when OneWire is off. For example, range 9 gives 108
                 // with OneWire off and 118 with it on. A disabled range leaves 0.
-                data[530] = (byte)((128 - (pins[PinType.P0].Range.Value + 1) * (option.OneWire.Value == SwitchType.Off ? 2 : 1)));
+                data[530] = GetRangeCounter(pins[PinType.P0], PinType.P0, 128,
+                    option.OneWire.Value == SwitchType.Off);
             }
             // 531
             data[531] = 0;
@@ -188,7 +210,8 @@
             {
                 // 64 minus (range+1), doubled only when OneWire is off and its key pin is P5. For
                 // example, range 4 gives 54 doubled and 59 otherwise. A disabled range gives 0x3F.
-                data[532] = (byte)((64 - (pins[PinType.P5].Range.Value + 1) * (option.OneWire.Value == SwitchType.Off && option.OneWire.Key.Value == PinType.P5 ? 2 : 1)));
+                data[532] = GetRangeCounter(pins[PinType.P5], PinType.P5, 64,
+                    option.OneWire.Value == SwitchType.Off && option.OneWire.Key.Value == PinType.P5);
             }
             else
             {
